When an order memo on this receipt type runs past one printed line, only the text on the label's own line reaches the order. The rest of the customer's request is dropped without any sign, so staff or riders can miss an instruction. The whole memo should be taken, without pulling in blank lines, ruled lines or printer commands after it. Single-line and empty memos should read as they do today.

The memo getter takes the line at `lineOffset`, cuts everything up to and including `shopRequestMemoFindText`, trims the rest and returns it. It never looks at the next element of `recvData`. A memo is free text typed by a customer, so it is the value most likely to be wider than the paper, and whatever wraps is lost. With the lines "메모: 문 앞에 놓고", "벨은 누르지 마세요" and "----------", the present result is "문 앞에 놓고", and the half about the bell disappears.

The memo comes last in the receipt order, so there is no following label to read up to. Taking everything to the end of the data would be simplest, but it would sweep in rules and cut commands. I prefer to keep reading until a line that clearly isn't memo text: a blank one, one made only of rule characters, or one holding a control character other than a tab, which is probably a printer command. For the example above, the new result is "문 앞에 놓고 벨은 누르지 마세요", and the dashed line ends it.

The same test applies to the text on the label line before anything below it is read. If that text is empty, I return it as it is. So "메모:" followed directly by "감사합니다" gives an empty string now and still does, rather than turning a closing greeting into a request. A lone "-" used to mean no memo also stays "-", and a label line that already carries a printer command is returned unchanged without reading beyond it. The price is that a memo starting only on the line below its label is still not picked up, which I accept because guessing there would change orders that have no memo.

I join the pieces with a single space instead of a line break, because `shop_request_memo` has been a one-line value so far and other code probably shows or sends it that way. A word split by the printer gains a stray space, but gluing the pieces together would instead merge separate words. Trimming each piece also drops a trailing carriage return. The loop uses its own index, so `lineOffset` stays where it is, and the file's opening description needs to say that a memo can continue below its label.

One limit remains: a footer printed directly under a non-empty memo, with no blank or ruled line between them, would be taken as memo text. That still has to be checked against real receipts. Tests should pin down a one-line memo, a wrapped memo ended by a blank line, by a rule, by a control character and by the end of the data, and an empty memo with text right below it.

@@ -1,6 +1,7 @@
 /*
- * Parses a receipt where every value follows its label on the same line, in the order order
- * number, phone, address, amount, payment and memo. The order-number, phone and address getters
+ * Parses a receipt where every value starts on the line of its label, in the order order
+ * number, phone, address, amount, payment and memo. Only the memo may continue on the lines
+ * below its label. The order-number, phone and address getters
  * read only the cursor line and move the cursor down one line when their label is on it. An
  * address containing 포장 or shorter than two characters rejects the order with false before the
  * amount, payment and memo are read. Other exceptions are logged and also return false.
@@ -175,12 +176,39 @@
             return (int)ObjOrder.CUST_PAY_TYPE.CARD;// 찾지못하면 후불로 일단 한다.
         }
         /// <summary>
-        /// Reads only the cursor line and returns its trimmed text after the memo label.
+        /// Returns the trimmed text after the memo label, joined by single spaces with the lines
+        /// below it, up to the first line that ends the memo. When the label line has no memo
+        /// text, nothing below it is read. The cursor is not moved.
         /// </summary>
         private string GetParsingValueShopRequestMemo(string[] recvData, ref int lineOffset)
         {
             var targetLine = recvData[lineOffset];
-            return targetLine.Substring(targetLine.IndexOf(shopRequestMemoFindText) + shopRequestMemoFindText.Length).Trim();
+            string memo = targetLine.Substring(targetLine.IndexOf(shopRequestMemoFindText) + shopRequestMemoFindText.Length).Trim();
+            if (IsShopRequestMemoEnd(memo))
+            {
+                return memo;
+            }
+
+            for (int i = lineOffset + 1; i < recvData.Length; ++i)
+            {
+                string nextLine = recvData[i].Trim();
+                if (IsShopRequestMemoEnd(nextLine))
+                {
+                    break;
+                }
+                memo += " " + nextLine;
+            }
+            return memo;
+        }
+        /// <summary>
+        /// True for a trimmed line that is blank, is made only of rule characters, or holds a
+        /// control character other than a tab, such as a printer command.
+        /// </summary>
+        private bool IsShopRequestMemoEnd(string line)
+        {
+            const string ruleChars = "-=*_─";
+            // All() is also true for an empty line.
+            return line.All(c => ruleChars.IndexOf(c) >= 0) || line.Any(c => char.IsControl(c) && c != '\t');
         }
     }
 }
